The vendor credit notes client can only talk to the four fixed API addresses chosen by the server setting. Any other value silently falls back to production. That leaves no way to point it at a self-hosted installation, a proxy, or a test server on another port.

Callers should be able to give the repository an explicit base address instead of a server value. A missing trailing slash should be tolerated, and unusable addresses should be rejected at construction rather than on the first request. The address actually in use should be readable from the repository. Existing construction by server value must behave exactly as it does now.

Today the constructor stores the credentials, escapes company and role, and then chooses `_apiBase` from an if-chain on `Config.ServerEnum`. Development maps to a localhost port, Staging and Beta to their own addresses, and everything else, Production included, lands on the production address. Nothing else ever sets `_apiBase`, so the set of reachable servers is fixed when the class is compiled.

That is a real limitation for this client. An installation that runs the API under its own host, or behind a reverse proxy, cannot use this repository at all. Neither can a developer who runs the API on a port other than the hard-coded one. The fallback in the else branch makes it worse, because a wrong or unexpected server value does not fail; it quietly sends credentials and documents to production.

I want a second constructor that takes the base address directly as a `Uri`. Typing it as `Uri` rather than `string` lets the framework do the parsing. I can then ask precise questions of the parsed value: is it absolute, what is its scheme, does it carry a query or a fragment. A string parameter would put me back in the business of pattern-matching URLs by hand.

The code suggests some alternatives that I reject. One is to add more members to `Config.ServerEnum`. That type is shared and defined elsewhere, and it would still be a closed list. Every new installation would need a new release. Another is to make `_apiBase` a public settable field or property. That skips validation entirely and lets the address change between calls on the same instance, which none of the request methods expect. Construction-time configuration fits how the rest of the class already works: every field is set once in the constructor and only read afterwards.

The new constructor chains to the existing one with the five shared arguments. Escaping of company and role, the credential fields and `_appid` are therefore handled in exactly one place. The chained call resolves the default Production address first, and the new body then overwrites `_apiBase` with the normalised custom address. `_server` stays at its default of Production in that case. I document this in the summary rather than inventing an extra enum value for "custom". That value would need a change to the shared config type.

The request methods build their URLs by putting the resource name directly after `_apiBase`. The fixed addresses in the if-chain all end in "api/" for that reason. A caller-supplied address is far more likely to arrive without the slash. Take `new Uri("http://localhost:16414/api")`. Used raw, the GET request would start with "http://localhost:16414/apiVendorCreditNotes?company=…", which is a different, non-existent path. So normalisation must guarantee a trailing slash. With the new lines, `GetLeftPart(UriPartial.Path)` of that Uri is "http://localhost:16414/api". The missing slash is appended, and `_apiBase` becomes "http://localhost:16414/api/". That is exactly the string the Development branch assigns, so the requests are identical to those of `Config.ServerEnum.Development`.

A second example is a bare host with a port, such as `new Uri("http://localhost:16414")`. Its path is "/", so the left part already ends in a slash and nothing is appended. Requests then go to the resource at the root of that host. That is the honest interpretation of what the caller passed, and I do not try to guess an "api/" segment for them.

The query check exists because every request method appends its own "?company=…&role=…&appid=…". A base such as ".../api/?tenant=x" would end up with the resource name inside the query string and two question marks. A fragment is worse, since everything after "#" never reaches the server. Rather than try to merge query strings, I reject both with an `ArgumentException` naming `apiBase`. The check on `IsAbsoluteUri` has to come first: reading `Query`, `Fragment` or `Scheme` on a relative `Uri` throws `InvalidOperationException`. That would be a confusing failure for what is really just a bad argument.

I limit the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `HttpClient` cannot do anything useful with other schemes, and failing at construction is better than failing inside the first `GetAsync`. `Uri.Scheme` is already lower-cased by the framework, so a plain comparison with the constants is enough. A null argument gets an `ArgumentNullException`. A literal `null` in the sixth position now binds to the new overload, because the enum parameter is a non-nullable value type. Before, that call did not compile at all, so no existing caller changes meaning.

The messages of the new argument exceptions are in Spanish, matching "Ha ocurrido un error" and "Documento no existe" in this class. For the trailing-slash test I use `EndsWith` with `StringComparison.Ordinal`, so culture settings play no part in a single-character check.

I also want the resolved address readable, so a caller or a test can confirm which server a repository will hit. A read-only `ApiBase` property that returns `new Uri(_apiBase)` does this without exposing a setter. It works for both constructors: with the server overload it reports the address the if-chain picked, and with the new overload it reports the normalised one. Returning a fresh `Uri` keeps the stored string the single source of truth.

Existing callers are unaffected. The repository is constructed elsewhere in the program with six arguments, the last being a server value, and that still binds to the original constructor with an unchanged body. The five-argument form also still resolves there through the default parameter, because the new overload has no default for `apiBase`. `GetAsync`, `InsertAsync` and `DeleteAsync` are untouched, so their URLs, error texts and exceptions stay as they are. I extend the constructor summary so it points readers to the other overload. I also extend the class summary to say the address can be given directly.

A test should pin down several things. `new Uri("http://localhost:16414/api")` and the same address with a trailing slash must both yield an `ApiBase` equal to that of a repository built with `Config.ServerEnum.Development`. A relative Uri, an ftp address, and an address with a query or a fragment must each throw `ArgumentException`, and null must throw `ArgumentNullException`. A repository built with `Config.ServerEnum.Staging` must still report the staging address. That last check guards the unchanged path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Client for the VendorCreditNotes endpoint. It has the same credential and query conventions
-    /// as the other repositories, but no list method.
+    /// as the other repositories, but no list method. The API address is either picked from a
+    /// Config.ServerEnum value or given directly as an absolute http or https base address.
     /// </summary>
     public class VendorCreditNotesRepository : BaseRepository
     {
@@ -26,8 +27,14 @@
         const string BASE_URL = "VendorCreditNotes";
 
         /// <summary>
+        /// The base address every request is built on, always ending in a slash. It is the address
+        /// resolved from the server value, or the normalised address passed to the constructor.
+        /// </summary>
+        public Uri ApiBase => new Uri(_apiBase);
+
+        /// <summary>
         /// An unrecognised server value resolves to the production base address, the same as
-        /// Production itself.
+        /// Production itself. To use any other address, pass it as a Uri instead of a server value.
         /// </summary>
         public VendorCreditNotesRepository(string email, string password, string company, string role, Guid appid, Config.ServerEnum server = Config.ServerEnum.Production)
         {
@@ -46,6 +53,52 @@
                 _apiBase = "https://api-beta.example/api/";
             else
                 _apiBase = "https://www.tortalia.net/api/";
+        }
+
+        /// <summary>
+        /// Uses apiBase instead of one of the fixed server addresses, for example a self-hosted
+        /// installation or a local proxy. The address must be absolute, use http or https and carry
+        /// no query or fragment. A missing trailing slash is added, so ".../api" and ".../api/"
+        /// give the same requests. The server value stays at its default, Production.
+        /// </summary>
+        public VendorCreditNotesRepository(string email, string password, string company, string role, Guid appid, Uri apiBase)
+            : this(email, password, company, role, appid)
+        {
+            _apiBase = NormalizeApiBase(apiBase);
+        }
+
+        /// <summary>
+        /// Checks a caller-supplied base address and returns it as the string the request
+        /// methods put in front of the resource name, always ending in a slash.
+        /// </summary>
+        static string NormalizeApiBase(Uri apiBase)
+        {
+            if (apiBase == null)
+                throw new ArgumentNullException(nameof(apiBase));
+
+            // Relative addresses have no scheme or host to send the request to,
+            // and reading Query or Scheme on them would throw
+
+            if (!apiBase.IsAbsoluteUri)
+                throw new ArgumentException("La dirección base debe ser absoluta", nameof(apiBase));
+
+            if (apiBase.Scheme != Uri.UriSchemeHttp && apiBase.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("La dirección base debe usar http o https", nameof(apiBase));
+
+            // The request methods append the resource name and their own query string, so a query
+            // or fragment in the base would end up in the middle of the request URL
+
+            if (apiBase.Query.Length > 0 || apiBase.Fragment.Length > 0)
+                throw new ArgumentException("La dirección base no puede tener consulta ni fragmento", nameof(apiBase));
+
+            // Keep scheme, host, port and path only
+            string baseString = apiBase.GetLeftPart(UriPartial.Path);
+
+            // Without the slash the resource name would be glued to the last path segment
+            if (!baseString.EndsWith("/", StringComparison.Ordinal))
+                baseString += "/";
+
+            return baseString;
         }
 
         /// <summary>
